Once a couple's basic data has been saved, there is no way to correct it. The basic save always starts a fresh record, so saving again with a fixed phone number or wedding date leaves a second entry for the same couple. Staff should be able to correct the basic data of a saved record by its Id, using the same fields as the first save. Fields left empty keep their stored values. An Id that matches no record must report failure, even when every field is empty. Existing saves must behave as they do now.

The basic save builds its record from nothing every time. It creates a new TBL_GABCHA, copies the dictionary values onto it and goes on to the insert. Nothing in that path looks at an existing row, and the header comment says the same: a row is created by SaveGabchaBasicData and later filled in, matched by Id, by the witness and photo saves. Those two can return to a saved record. The names, phones, nationalities, date and church of the couple cannot be revisited at all.

This matters because the basic data is where typing mistakes are most likely to need repair. If Mushiraw_Phone goes in wrong, the only call that accepts that key is the one that creates a row. Calling it again with the right number gives two records for one couple. The witnesses and photos may already hang on the first one, while the correct phone sits on the second.

It also makes the couple harder to pick afterwards. I know the program's tests find a couple by matching Mushiroch_Name in the loaded list and then use the Id from that row for the witness save. With two rows carrying the same pair of names, a lookup like that has no good way to tell which is the right one.

So I want a second public entry point, UpdateGabchaBasicData, which takes the Id and the same dictionary the basic save takes. The Id is an int parameter, as it is for the photo save. The alternative is an "Id" key in the dictionary, as the witness save does. I prefer the parameter because the dictionary then stays exactly the one the basic form produces, and no key means something in one call and nothing in the other.

I also consider letting SaveGabchaBasicData itself switch to updating when an "Id" key is present. That is less code, but it changes what an existing call can do. A caller that happens to carry an extra "Id" entry gets it ignored today and would suddenly overwrite a row. A separate method keeps the basic save as a pure insert, and its name says which of the two the caller is asking for.

Both methods need the same thirteen field rules, including the odd column spellings such as Mushirit_Nationlity and Gabhcaw_Yetekenawenebet_Netechrsian. A second copy of that mapping would drift sooner or later, so I move it into a private method, ApplyBasicData, which takes the row to fill. The basic save hands it a new row and the correction hands it the stored one. The date conversion moves along unchanged, together with the note on how it depends on the current culture, because a corrected date has to be read the same way as the first one.

The empty-value rule works well for both uses. On a new row, an empty value leaves the property at its default, as today. On a loaded row, the same skipped assignment leaves the stored value in place, so an operator can send only the field that is wrong. The price is that a correction cannot blank out a value that was entered by mistake. I accept that, since treating empty as "clear" would let a half-filled form wipe a record, and I say so in the method's summary.

Take record 7 with Mushiraw_Phone stored as "555-0101", where the right number is "555-0102". Under the present code, sending the dictionary again with "555-0102" creates another TBL_GABCHA, and record 7 keeps "555-0101". With the new method, passing 7 and a dictionary whose only non-empty value is that phone sets one property on record 7 and saves it. No row is added, and the other twelve properties are never assigned.

The second case is a bad number halfway through. Suppose the correction carries a new Mushiraw_Full_Name and a UserID of "x". The name is assigned first, then Convert.ToInt32 throws on "x" and the method returns false. SaveChanges comes after all the assignments, so the new name never reaches the table. A failed correction therefore leaves the record whole, just as a failed basic save leaves the table unchanged.

An unknown Id needs a deliberate decision. In the witness save, a missing row shows up only when the first non-empty field is assigned to null, and the comment there admits that with every value empty the method still returns true. I do not want a correction to claim success on a record that does not exist, so the new method checks for null right after the lookup and returns false. I leave the witness and photo saves with their present results, because changing those answers is a different question from the one at hand.

The lookup by Id already stands twice in identical form, in the witness save and the photo save, and the correction would be a third. I give it a small private method, FindGabcha, and let all three use it, so that an Id means the same row whichever part of the record is being saved. The query stays the same and still gives null when nothing matches, so the comment above the witness lookup stays true.

The UserID field deserves a word. It goes into HR_Name as an integer, and on a correction a non-empty UserID replaces the one stored by the first save. That may be what is wanted, so that the record names whoever last changed it, or it may not. Either way the caller decides: an empty UserID keeps the original. Every key must still be present in the dictionary, because a missing one throws and ends in false, in the correction as in the basic save.

Two comments have to follow the code. The basic save's summary speaks of every key "read below", which stops being true once the reading happens in ApplyBasicData. The header's account of how a row comes about and is filled in also has to mention that the basic part can be corrected later by Id.

A test should save a couple, correct one phone by Id and check that the call returns true, that the number of listed rows has not grown, and that the names in the list are unchanged. A second should correct a name and see the new one in the list under the same Id. A third should pass -1 with every value empty and expect false. A fourth should send a valid name with a non-numeric UserID, expect false, and find the old name still stored. The existing save checks should pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads TBL_GABCHA rows through a DB_ZENNORIAEntities context. A row is created by
  * SaveGabchaBasicData and later filled in, matched by Id, by SaveGabchaMiskirochData and
- * SaveGabchaPhotoWithDescription, so the basic save must come first. The two load methods supply
+ * SaveGabchaPhotoWithDescription, so the basic save must come first. UpdateGabchaBasicData
+ * corrects the basic data of a row already saved, also by Id. The two load methods supply
  * the Id-and-names list a caller can use to pick that Id. Each method opens and disposes its own
  * context. Save methods turn any exception into false, and load methods turn one into null.
  */
@@ -17,7 +18,8 @@
     public partial class GabchaRegistrationEntity
     {
         /// <summary>
-        /// Every key read below must be in the dictionary, or the lookup throws
+        /// Always inserts a new row. To correct a saved one, use UpdateGabchaBasicData.
+        /// Every key read by ApplyBasicData must be in the dictionary, or the lookup throws
         /// KeyNotFoundException and the method returns false. An empty value leaves that property
         /// at its default. A non-numeric value in a numeric field makes Convert.ToInt32 throw,
         /// which also ends in false.
@@ -26,54 +28,8 @@
         {
             try
             {
-                // The converter and the en-US culture are used only for Gabcha_Date.
-                var dateConvrter = new DateConverter();
-                var egDateProvider = new CultureInfo("en-US", true);
                 TBL_GABCHA gabchoch = new TBL_GABCHA();
-
-                if (basicData["Mushiraw_Nationality"] != "")
-                    gabchoch.Mushiraw_Nationality = Convert.ToInt32(basicData["Mushiraw_Nationality"]);
-
-                if (basicData["Mushirit_Nationality"] != "")
-                    gabchoch.Mushirit_Nationlity = Convert.ToInt32(basicData["Mushirit_Nationality"]);
-
-                if (basicData["Mushiraw_Menfesawi_Mareg"] != "")
-                    gabchoch.Mushiraw_Menfesawi_Meareg = Convert.ToInt32(basicData["Mushiraw_Menfesawi_Mareg"]);
-
-                if (basicData["Mushiraw_Alemawi_Mareg"] != "")
-                    gabchoch.Mushiraw_Alemawi_Maereg = Convert.ToInt32(basicData["Mushiraw_Alemawi_Mareg"]);
-
-                if (basicData["Mushiraw_Full_Name"] != "")
-                    gabchoch.Mushiraw_Full_Name = basicData["Mushiraw_Full_Name"];
-
-                if (basicData["Mushiraw_Phone"] != "")
-                    gabchoch.Mushiraw_Phone = basicData["Mushiraw_Phone"];
-
-                if (basicData["Mushirit_Alemawi_Mareg"]!= "")
-                    gabchoch.Mushirit_Alemawi_maereg = Convert.ToInt32(basicData["Mushirit_Alemawi_Mareg"]);
-
-                if (basicData["Mushirit_Full_Name"] != "")
-                    gabchoch.Mushirit_Full_Name = basicData["Mushirit_Full_Name"];
-
-                if (basicData["Mushirit_Phone"] != "")
-                    gabchoch.Mushirit_Phone = basicData["Mushirit_Phone"];
-
-                // The input is converted by ConvertToGregorian and parsed with the en-US culture.
-                // The resulting DateTime is then written out with the current culture and read
-                // back by Convert.ToDateTime, so both steps depend on the current culture agreeing
-                // with itself.
-                if (basicData["Gabcha_Date"] != "")
-                    gabchoch.Gabcha_Date = Convert.ToDateTime(DateTime.Parse(dateConvrter.ConvertToGregorian(basicData["Gabcha_Date"]), egDateProvider).ToString());
-
-                if (basicData["Gabchaw_Yetekenawenebet_Betechrstian"] != "")
-                    gabchoch.Gabhcaw_Yetekenawenebet_Netechrsian = basicData["Gabchaw_Yetekenawenebet_Betechrstian"];
-
-                if (basicData["Gabchawun_Yakenawenut_Kahin"] != "")
-                    gabchoch.Gabchawun_Yakenawenut_Kahin = basicData["Gabchawun_Yakenawenut_Kahin"];
-
-                // The UserID value ends up in the HR_Name column as an integer.
-                if (basicData["UserID"] != "")
-                    gabchoch.HR_Name = Convert.ToInt32(basicData["UserID"]);
+                ApplyBasicData(gabchoch, basicData);
 
 
                 // The new row is inserted only when SaveChanges completes, so a failure earlier in
@@ -90,6 +46,95 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Corrects the basic data of the row with this Id, using the same keys as
+        /// SaveGabchaBasicData. An empty value keeps what is stored, so a field cannot be cleared
+        /// here. Returns false when no row has this Id or when a value cannot be converted.
+        /// </summary>
+        public bool UpdateGabchaBasicData(int gabchaId, Dictionary<string, string> basicData)
+        {
+            try
+            {
+                using (DB_ZENNORIAEntities dc = new DB_ZENNORIAEntities())
+                {
+                    var gabchoch = FindGabcha(dc, gabchaId);
+                    // Checked here so that an unknown Id fails even when every value is empty.
+                    if (gabchoch == null)
+                        return false;
+
+                    // A bad value throws before SaveChanges, so the stored row stays whole.
+                    ApplyBasicData(gabchoch, basicData);
+                    dc.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies every non-empty basic value onto the given row, new or stored. Exceptions are
+        /// left to the calling save method.
+        /// </summary>
+        private void ApplyBasicData(TBL_GABCHA gabchoch, Dictionary<string, string> basicData)
+        {
+            // The converter and the en-US culture are used only for Gabcha_Date.
+            var dateConvrter = new DateConverter();
+            var egDateProvider = new CultureInfo("en-US", true);
+
+            if (basicData["Mushiraw_Nationality"] != "")
+                gabchoch.Mushiraw_Nationality = Convert.ToInt32(basicData["Mushiraw_Nationality"]);
+
+            if (basicData["Mushirit_Nationality"] != "")
+                gabchoch.Mushirit_Nationlity = Convert.ToInt32(basicData["Mushirit_Nationality"]);
+
+            if (basicData["Mushiraw_Menfesawi_Mareg"] != "")
+                gabchoch.Mushiraw_Menfesawi_Meareg = Convert.ToInt32(basicData["Mushiraw_Menfesawi_Mareg"]);
+
+            if (basicData["Mushiraw_Alemawi_Mareg"] != "")
+                gabchoch.Mushiraw_Alemawi_Maereg = Convert.ToInt32(basicData["Mushiraw_Alemawi_Mareg"]);
+
+            if (basicData["Mushiraw_Full_Name"] != "")
+                gabchoch.Mushiraw_Full_Name = basicData["Mushiraw_Full_Name"];
+
+            if (basicData["Mushiraw_Phone"] != "")
+                gabchoch.Mushiraw_Phone = basicData["Mushiraw_Phone"];
+
+            if (basicData["Mushirit_Alemawi_Mareg"] != "")
+                gabchoch.Mushirit_Alemawi_maereg = Convert.ToInt32(basicData["Mushirit_Alemawi_Mareg"]);
+
+            if (basicData["Mushirit_Full_Name"] != "")
+                gabchoch.Mushirit_Full_Name = basicData["Mushirit_Full_Name"];
+
+            if (basicData["Mushirit_Phone"] != "")
+                gabchoch.Mushirit_Phone = basicData["Mushirit_Phone"];
+
+            // The input is converted by ConvertToGregorian and parsed with the en-US culture.
+            // The resulting DateTime is then written out with the current culture and read
+            // back by Convert.ToDateTime, so both steps depend on the current culture agreeing
+            // with itself.
+            if (basicData["Gabcha_Date"] != "")
+                gabchoch.Gabcha_Date = Convert.ToDateTime(DateTime.Parse(dateConvrter.ConvertToGregorian(basicData["Gabcha_Date"]), egDateProvider).ToString());
+
+            if (basicData["Gabchaw_Yetekenawenebet_Betechrstian"] != "")
+                gabchoch.Gabhcaw_Yetekenawenebet_Netechrsian = basicData["Gabchaw_Yetekenawenebet_Betechrstian"];
+
+            if (basicData["Gabchawun_Yakenawenut_Kahin"] != "")
+                gabchoch.Gabchawun_Yakenawenut_Kahin = basicData["Gabchawun_Yakenawenut_Kahin"];
+
+            // The UserID value ends up in the HR_Name column as an integer.
+            if (basicData["UserID"] != "")
+                gabchoch.HR_Name = Convert.ToInt32(basicData["UserID"]);
+        }
+
+        // Gives null when no row has this Id.
+        private TBL_GABCHA FindGabcha(DB_ZENNORIAEntities dc, int gabchaId)
+        {
+            return dc.TBL_GABCHA.Where(x => x.Id == gabchaId).FirstOrDefault();
         }
 
         /// <summary>
@@ -107,7 +152,7 @@
                     // If no row has this Id, gabchoch is null. The first non-empty field then
                     // throws, and the method returns false. If every value is empty, nothing is
                     // touched and the method still returns true.
-                    var gabchoch = dc.TBL_GABCHA.Where(x => x.Id == gabchaId).FirstOrDefault();
+                    var gabchoch = FindGabcha(dc, gabchaId);
 
                     if (miskirochData["Mushiraw_Misikir1_Full_Name"] != "")
                         gabchoch.Yemushiraw_Misiker1_Full_Name = miskirochData["Mushiraw_Misikir1_Full_Name"];
@@ -169,7 +214,7 @@
             {
                 using (DB_ZENNORIAEntities dc = new DB_ZENNORIAEntities())
                 {
-                    var gabchoch = dc.TBL_GABCHA.Where(x => x.Id == gabchaId).FirstOrDefault();
+                    var gabchoch = FindGabcha(dc, gabchaId);
                     if (imgFileMushiraw != null)
                         gabchoch.Yemushiraw_Photo = imgFileMushiraw;
 
